In the source view services, copy, cut and delete each carry their own identical wiring to the selection change and their own identical rule for being enabled. Paste, undo and redo repeat the same choice between the enabled and disabled status as well. Anyone changing how a command becomes available has to find and match every copy, and a missed one would leave commands disagreeing. State the selection rule once for the three commands that depend on it, and the status choice once for all six. When each command is enabled, and what it does, must stay exactly as now.

CopyService, CutService and DeleteService differ in only one thing: what Invoke does. Copy calls Copy on SourceControl, cut calls Cut, and delete assigns an empty string to SelectedText. Everything else in them is the same text three times: an OnInitialized that subscribes to SelectionChanged, and a private handler that sets Status to Enable when SelectionLength is above zero and to Disable otherwise.

A second, smaller repetition runs through the idle-driven commands. Paste asks CanPaste with its format, undo asks CanUndo, redo asks CanRedo, and each then spells out the same conditional between ServiceStatuses.Enable and ServiceStatuses.Disable. Together with the three selection handlers, that makes six copies of one mapping from a yes or no answer to a status. None of the copies is wrong today. The weakness is that nothing holds them together, so a change to one can silently miss the rest.

There are two different ideas here, and I want to keep them apart. One is the mapping from a boolean to a status, which all six commands share. The other is the rule that a command needs a non-empty selection, which belongs to copy, cut and delete only. The mapping fits on SourceEditorServiceBase as a small protected method, SetAvailability. The selection rule fits in an intermediate class, SelectionSourceServiceBase, which owns both the subscription and the handler.

I considered putting the selection subscription straight into SourceEditorServiceBase. That would be wrong, because paste, undo and redo derive from it too and have nothing to do with the selection length. They would either inherit a handler that fights their idle handler over Status, or they would have to opt out. An intermediate class makes the dependence explicit in the class header: a command that derives from it needs a selection, and one that does not derive from it decides for itself.

I also considered one general mechanism with an overridable availability property and a choice of event. It would cover all six, but it would have to express both a SelectionChanged subscription and an OnIdle subscription. For undo and redo, the remaining handler is a single clear line once the mapping has a name, so the extra abstraction would cost more reading than it saves. I leave their subscriptions where they are and shorten only the handler bodies.

SetAvailability has to assign through this.Status and not through base.Status. The setter on SourceEditorServiceBase has an early return ahead of the line that stores the value, and the present handlers all go through that setter because they write this.Status. Writing to base.Status from the helper would bypass the early return and store values that are discarded today. With this.Status, every write takes the same path as before.

Take a selection of 5 characters. Under the present lines, the handlers in copy, cut and delete each compute 5 > 0 and assign Enable. Under the new lines, each service has the inherited handler subscribed on its own instance, which passes true to SetAvailability, and that assigns Enable. When the selection collapses to length 0, the present handlers assign Disable, and the new path passes false and assigns Disable as well. The comparison stays strictly greater than zero, so a single selected character is still enough.

For the idle side, suppose CanUndo is true and CanRedo is false. Today undo assigns Enable and redo assigns Disable, each through its own conditional. Afterwards undo passes true and redo passes false to the shared method, with the same two results. Paste still asks CanPaste with its own _format, so the question put to the control is unchanged and only the translation of the answer moves.

The number and timing of subscriptions also matter. Each of the three selection services subscribes once in its own OnInitialized today, and each instance will still subscribe once, through the inherited method. No state becomes shared between services, since the handler is an instance method that writes its own Status. The existing overrides do not call the base OnInitialized, and the moved one does not either, so initialisation does neither more nor less than it does now.

The new class is abstract because it has no command of its own, and creating one directly would give a service with nothing useful to invoke. CopyService, CutService and DeleteService keep their names, their accessibility and their place under SourceEditorServiceBase, so code that refers to them by type should go on working. If services are discovered by scanning types instead of being created by name, the scan would have to skip abstract classes; that still has to be checked, though naming the concrete classes is probably how it works.

Comments need a little care. The explanation in CopyService that enablement follows the selection moves along with the subscription, and it should speak of the command in general and not of copying, because it now covers three of them. The remark in DeleteService that its status is enabled only for a non-empty selection stays true, since the inherited handler applies exactly that rule, so it can remain beside the assignment it explains. The Russian summary on CopyService stays attached to that class.

A test should pin down the behaviour, not the class layout. With the editor in a mode where status writes are accepted, copy, cut and delete should go to Enable at selection length 1 and back to Disable at length 0. Paste, undo and redo should follow CanPaste, CanUndo and CanRedo after an idle. It is also worth checking that a write the Status setter discards today is still discarded when it comes from SetAvailability, because that is the one place where a careless version of this refactoring would change the result.

@@ -50,31 +50,46 @@
 				base.Status = value;
 			}
 		}
+
+		/// <summary>
+		/// Maps the availability of the command to Enable or Disable. The write goes through the
+		/// Status property above, so its mode check applies.
+		/// </summary>
+		/// <param name="available">Доступна ли команда</param>
+		protected void SetAvailability(bool available)
+		{
+			this.Status = available ? ServiceStatuses.Enable : ServiceStatuses.Disable;
+		}
+	}
+
+	/// <summary>
+	/// Базовый сервис для команд, которым нужен выделенный текст
+	/// </summary>
+	internal abstract class SelectionSourceServiceBase : SourceEditorServiceBase
+	{
+		protected override void OnInitialized()
+		{
+			// Enablement follows the selection: the command is available only while at least one
+			// character is selected.
+			this.Editor.SourceControl.SelectionChanged += new EventHandler(SourceControl_SelectionChanged);
+		}
+
+		/// <param name="sender">Источник события</param>
+		/// <param name="e">Параметры события</param>
+		private void SourceControl_SelectionChanged(object sender, EventArgs e)
+		{
+			this.SetAvailability(Editor.SourceControl.SelectionLength > 0);
+		}
 	}
 
 	/// <summary>
 	/// Копировать в буфер
 	/// </summary>
-	internal class CopyService : SourceEditorServiceBase
-	{
-		protected override void OnInitialized()
-		{
-			// Enablement follows the selection: copying is available only while at least one
-			// character is selected.
-			this.Editor.SourceControl.SelectionChanged += new EventHandler(SourceControl_SelectionChanged);
-		}
-		
+	internal class CopyService : SelectionSourceServiceBase
+	{
 		public override void Invoke()
 		{
 			this.Editor.SourceControl.Copy();
-		}
-
-		/// <param name="sender">Источник события</param>
-		/// <param name="e">Параметры события</param>
-		private void SourceControl_SelectionChanged(object sender, EventArgs e)
-		{
-			this.Status = Editor.SourceControl.SelectionLength > 0
-				? ServiceStatuses.Enable : ServiceStatuses.Disable;
 		}
 	}
 
@@ -123,53 +138,26 @@
 
 		private void Editor_OnIdle()
 		{
-			this.Status = Editor.SourceControl.CanPaste(_format)
-					? ServiceStatuses.Enable : ServiceStatuses.Disable;
-		}
-	}
-
-	internal class CutService : SourceEditorServiceBase
-	{
-		protected override void OnInitialized()
-		{
-			this.Editor.SourceControl.SelectionChanged += new EventHandler(SourceControl_SelectionChanged);
-		}
-
+			this.SetAvailability(Editor.SourceControl.CanPaste(_format));
+		}
+	}
+
+	internal class CutService : SelectionSourceServiceBase
+	{
 		public override void Invoke()
 		{
 			this.Editor.SourceControl.Cut();
 		}
-
-		/// <param name="sender">Источник события</param>
-		/// <param name="e">Параметры события</param>
-		private void SourceControl_SelectionChanged(object sender, EventArgs e)
-		{
-			this.Status = Editor.SourceControl.SelectionLength > 0
-				? ServiceStatuses.Enable : ServiceStatuses.Disable;
-		}
-	}
-
-	internal class DeleteService : SourceEditorServiceBase
-	{
-		protected override void OnInitialized()
-		{
-			this.Editor.SourceControl.SelectionChanged += new EventHandler(SourceControl_SelectionChanged);
-		}
-
+	}
+
+	internal class DeleteService : SelectionSourceServiceBase
+	{
 		public override void Invoke()
 		{
 			// Assigning an empty string replaces the selection, which removes the selected text;
 			// the status is enabled only for a non-empty selection.
 			this.Editor.SourceControl.SelectedText = string.Empty;
 		}
-
-		/// <param name="sender">Источник события</param>
-		/// <param name="e">Параметры события</param>
-		private void SourceControl_SelectionChanged(object sender, EventArgs e)
-		{
-			this.Status = Editor.SourceControl.SelectionLength > 0
-				? ServiceStatuses.Enable : ServiceStatuses.Disable;
-		}
 	}
 
 
@@ -192,8 +180,7 @@
 
 		private void Editor_OnIdle()
 		{
-			this.Status = Editor.SourceControl.CanUndo
-				? ServiceStatuses.Enable : ServiceStatuses.Disable;
+			this.SetAvailability(Editor.SourceControl.CanUndo);
 		}
 	}
 
@@ -211,8 +198,7 @@
 
 		private void Editor_OnIdle()
 		{
-			this.Status = Editor.SourceControl.CanRedo
-				? ServiceStatuses.Enable : ServiceStatuses.Disable;
+			this.SetAvailability(Editor.SourceControl.CanRedo);
 		}
 	}
 
